Learned type names are sometimes read late, when a stored name first asks for them. By then the connection may have a transaction open that the code asking for the names never passed along, or the one it passed may have finished and another begun. In both cases the read fails today instead of returning the names. Reading a job's live type names or its name history should work whatever transaction is open on the connection at that moment. Callers should change nothing, and the names returned, the gating and the on-demand history read should stay as they are.

Every name read here ends in ReadTypeNames, which creates a command on the connection and then assigns command.Transaction from its parameter without looking at it. In Microsoft.Data.Sqlite, CreateCommand already gives the new command whatever transaction is pending on that connection. When the parameter is null, the assignment wipes out that correct value. The library compares the command's transaction with the connection's before it executes, and throws InvalidOperationException when they differ. So a null parameter does not mean "no preference" at present. It means "fail if anything is open".

Null arrives by three routes, the first being a caller such as the layout naming code, which gives LearnedTypeNamesOf no transaction. TypeIdentitiesOf passes null outright and delays the read until the returned function is first called, so whoever calls it decides, perhaps unknowingly, whether a transaction is open by then. The last route is the history callback in LearnedTypeNamesOf. It turns a finished transaction into null, which is right when nothing has been started since, but wrong when a later transaction is running on the same connection. I know that the correction code hands the function from TypeIdentitiesOf on to the reconciling of a submitted document type, so the moment of first use is probably well away from the place where it was created.

Take job "j1" with one live type, id "t1" and name "Invoice", and a transaction T open on the writer connection. The function from TypeIdentitiesOf is called for the first time. Now, CreateCommand yields a command carrying T, the next line overwrites it with null, and ExecuteReader throws. With the new lines the null parameter leaves the command alone, T stays on it, and the read returns the single pair ("t1", "Invoice"). With no transaction open, the command carries null both before and after, and the same pair comes back.

The second case is a LearnedTypeNames built with transaction T1, which is then committed, after which T2 begins on the same connection. T1.Connection is null by then, so the history callback passes null, and the present read throws because T2 is pending. Under the new lines the same null lets the command keep T2, and the history comes back. If T1 is still open when the history is asked for, it is passed through and assigned exactly as today.

I considered giving TypeIdentitiesOf a transaction parameter, but that only moves the problem: the function is lazy, and the transaction known when it is made need not be the one open when it is called. Reading everything eagerly would avoid the timing question, yet it would give up the on-demand history read that the summary promises and pay for every schema version each time. Dropping the transaction parameter altogether is tempting, since a connection has only one pending transaction. It would, however, silently accept a finished or foreign transaction for the live read, where the library now objects, and I want that mistake to stay loud.

So the rule belongs in ReadTypeNames: an explicit transaction is used, and null defers to the connection. To make it plain that both reads follow it, I give the live query its own method, StoredLiveTypeNames, beside TypeNameHistory, with the same parameters and the same SQL as now. The check for a finished transaction gets a name too, OpenOrNull, because the inline conditional hides why a transaction would be discarded. The summaries of LearnedTypeNamesOf and TypeIdentitiesOf need to state the behaviour, since it becomes something callers can rely on.

This does not loosen isolation. SQLite runs every statement on a connection inside that connection's open transaction, so a read made there sees its uncommitted changes anyway; the command property is the library's bookkeeping for that fact. The gate is untouched, as both reads still invoke enter first.

Tests should pin down four things: first use of the TypeIdentitiesOf function inside an open transaction returns the live names; history asked for after the original transaction has committed and a second has begun returns the older names; the same history with nothing open still works; and a live read given a finished transaction while another is open still throws. A type renamed inside the open transaction makes a good extra check, because the live read should then give the new name.

@@ -17,22 +17,20 @@
     /// <summary>
     /// The job's learned type names, read on <paramref name="connection"/>: the live types now, the
     /// names every type carried in the job's schema history only when a stored name asks for them.
-    /// <paramref name="enter"/>, when given, is the gate both reads are made under.
+    /// <paramref name="enter"/>, when given, is the gate both reads are made under. A transaction left
+    /// out, or finished by the time the history is asked for, gives way to whichever one is pending on
+    /// the connection then.
     /// </summary>
     private static LearnedTypeNames LearnedTypeNamesOf(
         string jobId, SqliteConnection connection, SqliteTransaction? transaction = null, Func<Guard>? enter = null)
     {
         List<(string TypeId, string TypeName)> current;
         using (enter?.Invoke())
-            current = ReadTypeNames(connection, transaction, jobId, """
-                SELECT json_extract(t.value,'$.id'), json_extract(t.value,'$.name')
-                FROM jobs j, json_each(j.definition_json,'$.documentTypes') t
-                WHERE j.job_id=$job AND COALESCE(json_extract(t.value,'$.status'),'') <> 'removed';
-                """);
+            current = StoredLiveTypeNames(connection, transaction, jobId);
         return new LearnedTypeNames(current, () =>
         {
             using (enter?.Invoke())
-                return TypeNameHistory(connection, transaction?.Connection is null ? null : transaction, jobId);
+                return TypeNameHistory(connection, OpenOrNull(transaction), jobId);
         });
     }
 
@@ -41,13 +39,30 @@
         job.DocumentTypes.Where(type => type.Status != "removed").Select(type => (type.Id, type.Name)),
         () => ReadSnapshot((connection, transaction) => TypeNameHistory(connection, transaction, job.Id)));
 
-    /// <summary>The job's learned type names, read once, on first use, under the writer gate.</summary>
+    /// <summary>
+    /// The job's learned type names, read once, on first use, under the writer gate and inside the
+    /// transaction pending on the writer connection at that moment, if there is one.
+    /// </summary>
     private Func<LearnedTypeNames> TypeIdentitiesOf(string jobId)
     {
         LearnedTypeNames? names = null;
         return () => names ??= LearnedTypeNamesOf(jobId, _connection, null, () => Enter(nameof(TypeIdentitiesOf)));
     }
 
+    /// <summary>The transaction while it is open; null once it has been committed or rolled back.</summary>
+    private static SqliteTransaction? OpenOrNull(SqliteTransaction? transaction) =>
+        transaction?.Connection is null ? null : transaction;
+
+    /// <summary>The names of the types the stored job has now, without the removed ones.</summary>
+    private static List<(string TypeId, string TypeName)> StoredLiveTypeNames(
+        SqliteConnection connection, SqliteTransaction? transaction, string jobId) =>
+        ReadTypeNames(connection, transaction, jobId, """
+            SELECT json_extract(t.value,'$.id'), json_extract(t.value,'$.name')
+            FROM jobs j, json_each(j.definition_json,'$.documentTypes') t
+            WHERE j.job_id=$job AND COALESCE(json_extract(t.value,'$.status'),'') <> 'removed';
+            """);
+
+    /// <summary>Every name a type carried in any stored schema version of the job.</summary>
     private static List<(string TypeId, string TypeName)> TypeNameHistory(
         SqliteConnection connection, SqliteTransaction? transaction, string jobId) =>
         ReadTypeNames(connection, transaction, jobId, """
@@ -56,11 +71,18 @@
             WHERE v.job_id=$job;
             """);
 
+    /// <summary>
+    /// The id and name pairs <paramref name="sql"/> selects for the job, read in
+    /// <paramref name="transaction"/> or, when that is null, in the one pending on the connection.
+    /// </summary>
     private static List<(string TypeId, string TypeName)> ReadTypeNames(
         SqliteConnection connection, SqliteTransaction? transaction, string jobId, string sql)
     {
+        // A new command already carries the transaction pending on its connection. Writing null over
+        // it makes the read fail, so only a transaction the caller names takes its place.
         using var command = connection.CreateCommand();
-        command.Transaction = transaction;
+        if (transaction is not null)
+            command.Transaction = transaction;
         command.CommandText = sql;
         command.Parameters.AddWithValue("$job", jobId);
         var names = new List<(string, string)>();
